TableCellMatrix only ever holds TableCell references, but it keeps them in untyped storage. Reads and column operations therefore cast their way to a row or a cell, and a wrong element type would only show up at run time. Callers that enumerate the matrix also get plain objects and must state the element type themselves.

Make the matrix typed throughout, including what enumeration hands out, and let its row loops read plainly. Existing loops and untyped enumeration must keep working. Cell order, skipped empty slots, snapshot behaviour, events and out-of-range exceptions must stay as they are.

The matrix is a list of rows, and every row is a list of cells, yet the code tells the compiler neither fact. The field _rows is an ArrayList, its elements are ArrayLists too, and the only places that state the real structure are the header comment and the comment above the field. Everything that touches a row has to restore that knowledge with a cast. The indexer getter needs two casts in one expression, one to reach the row and one to reach the cell.

The cause is the choice of container, not any single method. As long as _rows hands back object, each reader must repeat the claim that a row is an ArrayList and a slot is a TableCell. If one method ever put something else into a row, the compiler would accept it and the failure would appear later as an InvalidCastException in an unrelated read. Nothing does that today, so this is about making the mistake impossible, not about repairing a wrong result.

The untyped storage also shapes the loops. InsertColumn, RemoveColumn and GetEnumerator each fetch an IEnumerator by hand, call MoveNext in a while loop and cast Current before using it. AddColumn does the same kind of walk with a foreach over _rows. So there are two spellings for one job, and the longer one hides a single call to Insert or RemoveAt behind enumerator handling. Once rows are typed, foreach is the natural form everywhere.

I therefore want _rows to be a List of List of TableCell. I keep the nested shape because it matches how the class works: rows are appended and inserted as whole units, while column operations add or drop one slot inside each row. A two-dimensional array would carry the type just as well, but every insertion would then mean allocating and copying the grid, which is a redesign and not a clearer way to write the same thing.

A smaller step would be to keep ArrayList and only turn the while loops into foreach. That tidies three methods but leaves the double cast in the indexer and the unchecked Add and Insert calls, so the actual weakness would survive. Going through the storage type settles both, because the loops become simple as a consequence of the rows having a type.

Enumeration is the one point where the type reaches callers. GetEnumerator returns a plain IEnumerator today, so a foreach that lets the compiler infer its variable gets object. I make the class implement IEnumerable of TableCell, with the public method returning the typed enumerator. That interface derives from the untyped one, so the class also needs an explicit untyped GetEnumerator, which simply forwards to the typed one. Code that holds the matrix as a plain IEnumerable keeps working through it.

The public return type does change, so I check what that means for callers. A loop written with TableCell as its variable compiles as before, and a variable declared as IEnumerator still accepts the result, since the typed enumerator is also an untyped one. An inferred loop variable becomes TableCell in place of object, which is the intended gain. Separately built assemblies that call the method directly would need a rebuild; the matrix is probably used mostly inside the same program, but that is worth confirming.

I considered yielding cells straight from the rows, which would be shorter. It would lose a promise, though: the present method copies the cells into a new list first, so changing the matrix during a loop does not disturb that loop. Lazy iteration would throw as soon as a row was added midway. I keep the copy and only give it a type. Take two rows of three columns, the first holding a, null, b and the second null, c, null. The present lines copy a, b and c in that order, and the new lines do exactly the same.

Column insertion gives the same answer in both forms. With a row a, null, b and a call to InsertColumn with 1, the present code casts Current and inserts a null at index 1, leaving a, null, null, b. The typed loop calls Insert on the row with the same arguments and leaves the same four slots. Neither loop alters _rows itself, only the row inside it, so walking the outer list with foreach is safe. With no rows, the body never runs and only _nColumnCount grows.

New rows deserve a look because their width matters. AddRow and InsertRow build a row from a TableCell array of _nColumnCount elements, and List has a constructor that copies a collection just as ArrayList does. With three columns both produce three nulls, and with zero columns both produce an empty row. Passing the number alone would be wrong, since that sets the capacity and leaves the row with no slots, so the array argument has to stay.

Out-of-range access also carries over. Reading row 5 of a matrix with two rows throws ArgumentOutOfRangeException from ArrayList now, and List throws the same exception type for the same index. The indexer comment names ArrayList as the source, which would become false, so I have it name the exception instead. The header comment and the comment on _rows describe ArrayList rows as well and need the same correction. The setter keeps its order: the raising call, the store, then OnChanged.

TableView creates the matrix, subscribes to its Changed, Inserted and Removed events and calls InsertColumn and RemoveColumn, and none of those signatures move. Tests should pin the enumeration order with empty slots skipped, and a loop that adds a row while it runs without failing. They should also cover enumeration through a plain IEnumerable, the position of the null after InsertColumn, the shift left after RemoveColumn, the width of a fresh row, and the exception for a bad index. Apart from the typed enumeration itself, all of those should hold before the change as well as after it.

@@ -1,5 +1,5 @@
 /*
- * Stores a grid of TableCell references as a list of rows, each row an ArrayList as wide as the
+ * Stores a grid of TableCell references as a list of rows, each row a list of cells as wide as the
  * shared column count. Adding, inserting or removing a row and replacing a cell through the
  * indexer each raise a before event and an after event through WeakMulticastDelegate fields.
  * Column changes are internal and raise no events. Enumeration copies the non-null cells row by
@@ -7,12 +7,13 @@
  * its own pair of events.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Utilities = _3S.CoDeSys.Utilities;
 
 namespace ZalteVo.Collections
 {
-	public class TableCellMatrix : System.Collections.IEnumerable
+	public class TableCellMatrix : IEnumerable<TableCell>
 	{
 		#region Delegates
 
@@ -139,10 +140,10 @@
 		private Utilities.WeakMulticastDelegate _ehRemoving;
 
 		/// <summary>
-		/// Each element is an ArrayList holding exactly _nColumnCount slots, and empty slots hold
+		/// Each inner list is one row holding exactly _nColumnCount slots, and empty slots hold
 		/// null.
 		/// </summary>
-		private ArrayList _rows = new ArrayList();
+		private List<List<TableCell>> _rows = new List<List<TableCell>>();
 
 		/// <summary>
 		/// Shared width of all rows: new rows start with this many nulls, and column operations
@@ -163,13 +164,13 @@
 		}
 
 		/// <summary>
-		/// Row first, then column; an index out of range throws from ArrayList.
+		/// Row first, then column; an index out of range throws ArgumentOutOfRangeException.
 		/// </summary>
 		public TableCell this[int nRow, int nColumn]
 		{
 			get
 			{
-				return (TableCell)((ArrayList)_rows[nRow])[nColumn];
+				return _rows[nRow][nColumn];
 			}
 
 			set
@@ -183,7 +184,7 @@
 					// Changing fires before the write, so its handlers still read oldCell through
 					// the indexer.
 					OnChanging(nRow, nColumn, oldCell, value);
-					((ArrayList)_rows[nRow])[nColumn] = value;
+					_rows[nRow][nColumn] = value;
 					OnChanged(nRow, nColumn, oldCell, value);
 				}
 			}
@@ -199,7 +200,7 @@
 		/// </summary>
 		internal int AddColumn()
 		{
-			foreach (ArrayList row in _rows)
+			foreach (List<TableCell> row in _rows)
 			{
 				row.Add(null);
 			}
@@ -212,7 +213,7 @@
 		{
 			// Built from a TableCell array of _nColumnCount nulls so that the new row matches the
 			// current width; with zero columns the row is empty.
-			ArrayList row = new ArrayList(new TableCell[_nColumnCount]);
+			List<TableCell> row = new List<TableCell>(new TableCell[_nColumnCount]);
 			// Read before the add, so it equals the position the row will take: with 5 rows it is
 			// 5.
 			int nRow = _rows.Count;
@@ -263,14 +264,13 @@
 		/// Returns an enumerator over a fresh list of the non-null cells, so later changes to the
 		/// matrix do not affect that enumeration.
 		/// </summary>
-		public IEnumerator GetEnumerator()
-		{
-			ArrayList allCells = new ArrayList();
-
-			IEnumerator rows = _rows.GetEnumerator();
-			while (rows.MoveNext())
-			{
-				foreach (TableCell cell in (ArrayList)rows.Current)
+		public IEnumerator<TableCell> GetEnumerator()
+		{
+			List<TableCell> allCells = new List<TableCell>();
+
+			foreach (List<TableCell> row in _rows)
+			{
+				foreach (TableCell cell in row)
 				{
 					if (cell != null)
 					{
@@ -283,15 +283,23 @@
 		}
 
 		/// <summary>
+		/// Serves callers that hold the matrix as a plain IEnumerable; they get the same snapshot
+		/// as from the typed enumerator.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
 		/// Inserts a null at nColumn in each row and shifts later columns right; with no rows only
 		/// the count grows.
 		/// </summary>
 		internal void InsertColumn(int nColumn)
 		{
-			IEnumerator rows = _rows.GetEnumerator();
-			while (rows.MoveNext())
-			{
-				((ArrayList)rows.Current).Insert(nColumn, null);
+			foreach (List<TableCell> row in _rows)
+			{
+				row.Insert(nColumn, null);
 			}
 
 			_nColumnCount++;
@@ -302,7 +310,7 @@
 		/// </summary>
 		public void InsertRow(int nRow)
 		{
-			ArrayList row = new ArrayList(new TableCell[_nColumnCount]);
+			List<TableCell> row = new List<TableCell>(new TableCell[_nColumnCount]);
 			OnInserting(nRow);
 			_rows.Insert(nRow, row);
 			OnInserted(nRow);
@@ -371,10 +379,9 @@
 		/// </summary>
 		internal void RemoveColumn(int nColumn)
 		{
-			IEnumerator rows = _rows.GetEnumerator();
-			while (rows.MoveNext())
-			{
-				((ArrayList)rows.Current).RemoveAt(nColumn);
+			foreach (List<TableCell> row in _rows)
+			{
+				row.RemoveAt(nColumn);
 			}
 
 			_nColumnCount--;
